The snap feedback in the base editing tool leaves markers behind. As the mouse moves, the previous snap marker is meant to disappear, but it is simply drawn again with the editor's normal symbol, so markers pile up on the map until the next full redraw. The tool also keeps the caller's own point object, so a caller that reuses its point draws the "old" marker in the wrong place. Deactivating the tool leaves the last marker on screen, and a map redraw loses the marker while the tool still treats it as shown. Derived tools should also be able to ask whether the last call snapped, read the snapped location, and clear the marker themselves.

Right now `SnapPoint` follows a simple pattern. If the last call snapped, it calls `DrawSnapPoint` again on the stored `m_SnapPoint`. Then it asks the edit environment to snap the new input. If that succeeds, it stores `inPoint` and draws it. The comment calls the second draw "drawn again", and the structure shows it is meant to wipe the old marker before the new one appears. `DrawSnapPoint`, however, takes the editor's `SnapSymbol` and calls `SetSymbol` with it unchanged. Drawing the same marker twice with a normal pen just paints it twice. So nothing is ever erased, and every snapped mouse move adds another marker until the window is redrawn.

The stored point has a second problem. `m_SnapPoint = inPoint` keeps a reference to the caller's object, not a copy. A typical tool reuses one point for each mouse move and updates its coordinates before calling `SnapPoint`. The "previous" marker is then drawn at the new coordinates rather than where it really was. Say the first call snaps the caller's point to (100.5, 200.5). Before the next call the caller overwrites the same object with (130, 210). Today the redraw lands at (130, 210), the marker at (100.5, 200.5) stays, and a second marker appears. Even a correct erase would miss because the location has drifted.

The fix is the usual one for rubber-band feedback: draw the marker with an XOR raster op. Then a second draw at the same place restores the pixels beneath. I plan to clone the snap symbol and set `ROP2` to `esriROPNotXOrPen` on the clone. The snap symbol comes from the editor's edit properties and is probably shared with the editor's own feedback, so setting the raster op on it directly would change how the editor itself draws snaps. A clone keeps the marker's look and leaves the shared symbol alone. I also store a clone of the snapped point. That way the position to erase is fixed when the marker is drawn, whatever the caller later does to its object. Both clones go through `IClone`, which needs `ESRI.ArcGIS.esriSystem` as a new import.

I considered other ways to remove the old marker: refreshing just the area around it with `PartialRefresh`, or drawing into a screen cache and invalidating that. Both cause a real redraw of the map region on every mouse move. That is heavy, and it also triggers the tool's own refresh path, which I change below. The file already draws with `esriNoScreenCache` straight to the window. XOR fits that choice and keeps each move down to two point draws.

XOR makes the on-screen state something the tool must track. If the tool believes a marker is shown but the screen has been repainted, the next "erase" puts a stray marker back. So `Refresh(hdc)` also has to redraw the marker whenever the stored state says one is shown. The map control probably calls the tool's `Refresh` after it repaints, with the device context to draw into. Drawing there makes the screen match the state again, and the next erase removes the marker cleanly. For that, `DrawSnapPoint` now takes the hdc as a parameter instead of always reading `display.hDC`. Within `SnapPoint` it is still passed the display's own hdc, so drawing there behaves as before. `Refresh` still forwards to `CurrentTool` first, as now. The sketch tool still gets no refresh call, so the header's statement about routing stays true. I extend it to mention the marker.

Erasing needs the view the marker was drawn on, not whatever view the next call passes. I keep that view in a new private field next to the stored point. All erasing goes through one private helper. If the snap flag is set and both the stored point and stored view exist, it draws once more and then clears the point and view. `SnapPoint` calls this helper first, runs the environment's snap as before, and on success stores the copied point and the view and draws. On failure nothing is drawn. The stored point is now gone rather than left stale behind a false flag. The old code kept a dead reference there, which did no harm only because the flag guarded it.

`Deactivate` is the other place where the marker outlives its use. When the user switches tools, the last snap marker stays painted on the map, and the base class holds on to the point. I add a public `ClearSnapPoint` that erases through the same helper and resets the flag, and `Deactivate` calls it before clearing `CurrentTool`. The method is public because derived tools need it at moments only they know about. One example is after a click that finishes a sketch. Another is when the pointer leaves the map, where leaving the marker up looks wrong.

Derived tools also have no way to learn whether the last `SnapPoint` call snapped, short of repeating the environment call. I add `IsSnapped`, which is true only when the flag is set and a stored point exists, and `SnappedPoint`. `SnappedPoint` returns a fresh copy of the stored point, or null when nothing is snapped. Handing out a copy means a caller cannot move the stored point and break the next erase. That was the very weakness of the reference-keeping code. `SnapPoint` keeps its void signature, so existing calls compile unchanged. The environment still snaps `inPoint` in place, so callers that read their own point after the call see the snapped coordinates as today.

There are a few edge cases. If the editor reports no snap symbol, the old code passed null to `SetSymbol`. I keep that behaviour: when the symbol does not cast to `IClone`, the clone is null, the raster op is not set, and null goes to `SetSymbol` as before. I don't want to invent a replacement symbol. Consider two snapped calls in a row at exactly the same location. The first call's marker is erased, and then a marker is drawn at the same spot, so one marker shows, which is correct. A snap followed by a failed snap leaves nothing on screen. Today the failed call would have drawn a second copy of the old marker over the first.

`Refresh` can arrive before any snap has happened, or after `Deactivate`. In both cases the flag or stored point is unset and nothing is drawn. If `SnapPoint` is later called with a different active view than the stored one, the erase still goes to the stored view, which is where the marker actually is. The old code would have redrawn on the new view. That case is probably rare, since one tool usually serves one map control, but the stored view makes it correct rather than lucky.

Using the example again: the first call snaps to (100.5, 200.5) and draws one XOR marker there from a copy. The caller then reuses its object for (130, 210), and say it does not snap. The helper draws again at the stored (100.5, 200.5), which restores the map pixels. The environment returns false, nothing new is drawn, and `IsSnapped` reads false. Under the present code the second call would draw a second opaque marker at (130, 210) and leave the first one in place.

The comments have to follow. The header's closing sentence said `SnapPoint` and `DrawSnapPoint` merely share the stored point and flag. I rewrite it to say a copy is kept, the marker is drawn with an XOR pen so a second draw erases it, and `Deactivate` and `ClearSnapPoint` remove it. The comment in `SnapPoint` about "the same point object is stored, not a copy" becomes false and is replaced. The comment in `DrawSnapPoint` about the symbol gains a note on the XOR copy. Its remark that the marker disappears on the next redraw stays true, which is exactly why `Refresh` restores it.

Tests need a map control and the engine editor, so they are probably integration-style. They should pin down these behaviours. After two successive snapped calls with a reused caller point, only the second marker is visible. A snap followed by a non-snap leaves the map pixels identical to before the first call. `Deactivate` leaves no marker and makes `IsSnapped` false. After a full refresh, one further `SnapPoint` call leaves no leftover marker. The point returned by `SnappedPoint` is a copy, so moving it does not shift where the marker is erased. The editor's own `SnapSymbol` has an unchanged raster op after drawing.

@@ -4,9 +4,10 @@
  * a command or tool. It also owns a private engine sketch tool that receives create, click,
  * deactivate, key and mouse-move calls, but only when CurrentTool is not itself a sketch tool, so
  * a sketch tool in CurrentTool is never driven twice. Mouse down, mouse up, double click, context
- * menu and refresh go only to CurrentTool. Deactivate clears CurrentTool, so the properties then
- * report the fallback fields. SnapPoint and DrawSnapPoint share the stored snap point and snap
- * flag between calls.
+ * menu and refresh go only to CurrentTool; refresh also restores this tool's own snap marker.
+ * Deactivate clears CurrentTool, so the properties then report the fallback fields. SnapPoint
+ * keeps a copy of the last snapped point and draws its marker with an XOR pen, so drawing the
+ * marker a second time erases it; Deactivate and ClearSnapPoint remove the marker.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,7 @@
     using ESRI.ArcGIS.Carto;
     using ESRI.ArcGIS.Controls;
     using ESRI.ArcGIS.Display;
+    using ESRI.ArcGIS.esriSystem;
     using ESRI.ArcGIS.SystemUI;
     using KGIS.Framework.Utils;
     using KGIS.Framework.Utils.Enum;
@@ -80,9 +82,30 @@
         private bool m_isHasSnap = false;
 
         /// <summary>
-        /// 捕捉点
+        /// 捕捉点(副本，不随调用方的点对象变化)
         /// </summary>
         private IPoint m_SnapPoint=null;
+
+        /// <summary>
+        /// 捕捉点标记所在的视图
+        /// </summary>
+        private IActiveView m_SnapView = null;
+
+        /// <summary>
+        /// 最近一次捕捉是否成功
+        /// </summary>
+        public bool IsSnapped
+        {
+            get { return m_isHasSnap && m_SnapPoint != null; }
+        }
+
+        /// <summary>
+        /// 最近一次捕捉到的点(副本)，未捕捉时为null
+        /// </summary>
+        public IPoint SnappedPoint
+        {
+            get { return IsSnapped ? ClonePoint(m_SnapPoint) : null; }
+        }
 
         /// <summary>
         /// 鼠标贴图对象
@@ -120,6 +143,8 @@
             // Clearing CurrentTool makes Checked, Enabled, Caption and the other properties fall
             // back to the m_ fields from now on.
             m_checked = false;
+            // The snap marker is erased so it does not stay on the map once the tool is left.
+            ClearSnapPoint();
             CurrentTool = null;
             return true;
         }
@@ -217,6 +242,12 @@
         public virtual void Refresh(int hdc)
         {
             if (CurrentTool is ITool) (CurrentTool as ITool).Refresh(hdc);
+            // A redraw wipes the XOR snap marker from the screen; drawing it again keeps the
+            // screen in step with the stored snap state, so the next erase removes it cleanly.
+            if (m_isHasSnap && m_SnapPoint != null && m_SnapView != null)
+            {
+                DrawSnapPoint(m_SnapView, m_SnapPoint, hdc);
+            }
         }
 
         public virtual int Bitmap
@@ -372,33 +403,63 @@
         /// <param name="m_editEnvironment"></param>
         public void SnapPoint(IActiveView activeView, IPoint inPoint, IEngineSnapEnvironment m_editEnvironment)
         {
-            // The snap point kept from the previous call is drawn again before the new point is
-            // tested.
-            if (m_isHasSnap && m_SnapPoint != null)
-            {
-                DrawSnapPoint(activeView, m_SnapPoint);
-            }
+            // The marker from the previous call is drawn a second time with the XOR pen, on the
+            // view it was drawn on, which removes it before the new point is tested.
+            EraseSnapPoint();
             // The edit environment decides whether any snap agent snapped the input point; the
             // result is kept for the next call.
             m_isHasSnap = m_editEnvironment.SnapPoint(inPoint);
             if (m_isHasSnap)
             {
-                // The same point object is stored, not a copy, and is drawn at once.
-                m_SnapPoint = inPoint;
-                DrawSnapPoint(activeView, m_SnapPoint);
-            }
-        }
-
-        private void DrawSnapPoint(IActiveView activeView, IPoint point)
+                // A copy is stored, so a caller that reuses its point object for the next mouse
+                // position cannot move the marker that has to be erased later.
+                m_SnapPoint = ClonePoint(inPoint);
+                m_SnapView = activeView;
+                DrawSnapPoint(m_SnapView, m_SnapPoint, activeView.ScreenDisplay.hDC);
+            }
+        }
+
+        /// <summary>
+        /// 清除捕捉点标记
+        /// </summary>
+        public void ClearSnapPoint()
+        {
+            EraseSnapPoint();
+            m_isHasSnap = false;
+        }
+
+        private void EraseSnapPoint()
+        {
+            if (m_isHasSnap && m_SnapPoint != null && m_SnapView != null)
+            {
+                DrawSnapPoint(m_SnapView, m_SnapPoint, m_SnapView.ScreenDisplay.hDC);
+            }
+            m_SnapPoint = null;
+            m_SnapView = null;
+        }
+
+        private static IPoint ClonePoint(IPoint point)
+        {
+            return (point as IClone).Clone() as IPoint;
+        }
+
+        private void DrawSnapPoint(IActiveView activeView, IPoint point, int hdc)
         {
             IScreenDisplay display = activeView.ScreenDisplay;
             // Drawing with no screen cache goes straight to the window, so the marker is not kept
             // in any cache and disappears on the next redraw.
-            display.StartDrawing(display.hDC, (short)esriScreenCache.esriNoScreenCache);
+            display.StartDrawing(hdc, (short)esriScreenCache.esriNoScreenCache);
             // The symbol comes from the engine editor's edit properties, so the marker looks like
-            // the editor's own snap symbol.
+            // the editor's own snap symbol. A copy is drawn with an XOR pen, so drawing it again
+            // at the same point erases the marker, and the editor's own symbol stays untouched.
             IEngineEditProperties pEnginEditPro = new EngineEditorClass();
-            display.SetSymbol(pEnginEditPro.SnapSymbol as ISymbol);
+            IClone snapSymbol = pEnginEditPro.SnapSymbol as IClone;
+            ISymbol symbol = snapSymbol == null ? null : snapSymbol.Clone() as ISymbol;
+            if (symbol != null)
+            {
+                symbol.ROP2 = esriRasterOpCode.esriROPNotXOrPen;
+            }
+            display.SetSymbol(symbol);
             display.DrawPoint(point);
             display.FinishDrawing();
             display = null;
